When a chat or SMS conversation completes and its transcript is saved, the room is deleted and the response workflow follows. If the bot reports that the deletion failed, we log a warning and stop. A single momentary refusal therefore leaves the room behind, and a genuine conversation never gets its response workflow.

Please have a refused deletion tried again a couple of times, with a short pause, before we give up. If a later try succeeds, the workflow should run as usual, only later. Timeouts and exceptions should still end the work at once, and junk and no-reply conversations must still get no workflow.

The work that follows a saved transcript calls DeleteRoom once on the first logged-in media server bot and waits for at most MediaProvider_DeleteRoomTimeout. Three outcomes are then handled in one if/else chain: a timeout logs a warning, a false result logs "Failed to delete the room.", and a true result leads to RunResponseWorkflow unless IsJunk or IsNoReply is set. Both warnings are dead ends, because nothing in that chain asks for the deletion again.

That matters because the response workflow hangs on the deletion result. ChatMediaProvider and SmsMediaProvider both override RunResponseWorkflow and use it to set the transcript variable on the media record, so skipping it loses real work and not just a cleanup step. A false result is an explicit answer that the room was not deleted, and some of its causes are probably short-lived. Giving up after the first such answer is a high price for a condition that a second request might clear.

I want to repeat the request only when the task completes with false. A timeout is different: the Wait call gives up, but the DeleteRoom task itself is not cancelled, so the first request may still succeed on its own. Sending a second one next to it could produce two competing deletions of the same room. A timeout therefore keeps its present meaning, which is one warning and no workflow, and this holds on a later attempt as well as on the first.

Another option is to run the response workflow even when the deletion fails. I reject it because the present chain deliberately starts the workflow only after a confirmed deletion, and a workflow acting on a conversation whose room still exists is a new situation for the overrides. Repeating the request keeps that order intact. The request, the wait and the handling of the result belong together in one loop, so I move them into a private method, DeleteCompletedRoom, that returns true only for a confirmed deletion. The caller then needs a single condition.

Take a normal conversation for which the bot answers false and then true. Under the present lines, the false result logs the warning and RunResponseWorkflow is never called. Under the new lines, the first false logs an informational message and is followed by a pause of two seconds, the second request returns true, and RunResponseWorkflow is called with the same arguments as before. If the bot answers false three times, there are two pauses, four seconds in all, then the same "Failed to delete the room." warning once, and no workflow.

The order of the new condition matters. DeleteCompletedRoom has to stand first, because junk and no-reply rooms are deleted today and only their workflow is skipped. If the IsJunk and IsNoReply checks came first, short-circuit evaluation would leave those rooms in place. Exceptions need no new handling: the method catches nothing, so a fault from the bot lookup, from DeleteRoom or from Wait still reaches the catch block around the call, and it ends the attempts immediately.

The cost is time on a blocked thread. The present code already blocks the continuation's thread during the wait, and the new code can block it for up to three such waits plus the two pauses. With a fixed limit of three attempts and a fixed two-second delay I consider that acceptable, and I keep both values as private members next to mMediaType instead of introducing a new setting. Task.Delay covers the pause without another import, since Task is already used here. If the provider is stopped during a pause, the next request goes to a connector that has been stopped; it probably fails there, but that still has to be checked.

A test should use a bot that returns a scripted sequence of results. False then true must give two DeleteRoom calls and one workflow run, while three false results must give exactly three calls and no run. A task that never completes must give one call and no run, and so must a faulted one. A junk conversation with false then true must give two calls and still no workflow, which pins down the order of the condition. A first answer of true must give one call with no pause, so the ordinary case stays as quick as it is now.

@@ -99,6 +99,11 @@
         /// subscribe to nothing.
         /// </summary>
         protected MediaType mMediaType;
+        /// <summary>
+        /// A deletion that the bot reports as failed is requested at most this many times in all.
+        /// </summary>
+        private const int DeleteRoomAttempts = 3;
+        private static readonly TimeSpan DeleteRoomRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Stores the collaborators; the configuration, conversation manager, router, bus and case
@@ -330,8 +335,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the save starts. The continuation deletes the room and, only after a
-        /// confirmed deletion, runs the response workflow, so a failed save leaves the room in
+        /// Returns as soon as the save starts. The continuation deletes the room, asking again if
+        /// the bot reports a failure, and, only after a confirmed deletion, runs the response
+        /// workflow. A save that fails with anything but a commit failure leaves the room in
         /// place.
         /// </summary>
         private void SaveTranscriptRunResponseWorkflow(SupportCompleteViewModel completedRequest, Agent agent, IMediaRecord mediaRecord)
@@ -388,21 +394,8 @@
                 }
                 try
                 {
-                    var deleteTask = mCcmwaConnector.GetFirstLoggedMediaServerBot().DeleteRoom(completedRequest.Room.Name);
-                    // Blocks this continuation's thread for at most the configured timeout; a
-                    // timeout only logs and skips the workflow.
-                    if (!deleteTask.Wait(Settings.Default.MediaProvider_DeleteRoomTimeout))
-                        this.ConversationLog(
-                            Level.Warn,
-                            completedRequest.Room.Name,
-                            "DeleteRoom timed out after {0}.",
-                            Settings.Default.MediaProvider_DeleteRoomTimeout);
-                    else if (!deleteTask.Result)
-                        this.ConversationLog(
-                            Level.Warn, 
-                            completedRequest.Room.Name, 
-                            "Failed to delete the room.");
-                    else if (!completedRequest.IsJunk && !completedRequest.IsNoReply)
+                    // The deletion comes first, so junk and no-reply rooms are deleted as well.
+                    if (DeleteCompletedRoom(completedRequest.Room.Name) && !completedRequest.IsJunk && !completedRequest.IsNoReply)
                         RunResponseWorkflow(completedRequest, transcript, mediaRecord);
                 }
                 catch (Exception ex)
@@ -454,6 +447,34 @@
                         "Successfully sent transcript in Elasticsearch. Sending Delete command to CCMWA.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true only when the bot confirms the deletion. Blocks the calling thread during
+        /// each request, for at most the configured timeout, and during the pauses in between.
+        /// </summary>
+        private bool DeleteCompletedRoom(string conversationId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var deleteTask = mCcmwaConnector.GetFirstLoggedMediaServerBot().DeleteRoom(conversationId);
+                if (!deleteTask.Wait(Settings.Default.MediaProvider_DeleteRoomTimeout))
+                {
+                    // The request may still be running, so it is not sent again.
+                    this.ConversationLog(Level.Warn, conversationId, "DeleteRoom timed out after {0}.",
+                        Settings.Default.MediaProvider_DeleteRoomTimeout);
+                    return false;
+                }
+                if (deleteTask.Result) return true;
+                if (attempt == DeleteRoomAttempts)
+                {
+                    this.ConversationLog(Level.Warn, conversationId, "Failed to delete the room.");
+                    return false;
+                }
+                this.ConversationLog(Level.Info, conversationId, "The room was not deleted. Trying again in {0}.",
+                    DeleteRoomRetryDelay);
+                Task.Delay(DeleteRoomRetryDelay).Wait();
+            }
         }
 
         private Agent GetAgent(SupportCompleteViewModel completedRequest)
